The tests run on temp copies of the shipped SDK config and quote data with one text swapped. If that text is no longer in the shipped file, the copy comes out unchanged and the failure shows up later, somewhere unrelated. Set-up should stop right there and name the file and the missing text.

Login reads H5SdkConfig.xml, swaps Port="9605" for the port of the server it has just started, and writes the result to a GUID-named temp file. The long-name test does the same with quotedata.json, putting LongName in place of "黄金现货". Both rely on string.Replace, which returns its input unchanged when the search text is absent. Nothing checks for that, so a renamed goods entry or a new default port in the shipped files gives a copy that only looks adapted.

Suppose the shipped config says Port="9606". Today the copy still says 9606, ConfigFile points at it, and the first sign of trouble is probably the bare Assert.True around H5LoginIn, which says nothing about ports. With the check, set-up throws an InvalidDataException whose message ends in: no longer contains Port="9605". When the shipped file does hold Port="9605" and the server listens on 51234, the copy reads Port="51234" both before and after.

I could put a check beside each Replace, but the two places already repeat the same read, replace and write sequence, so one helper that takes the shipped file, the old text and the new text serves both. It derives the temp name from the shipped name in lower case, which keeps the h5sdkconfig- and quotedata- prefixes and their extensions. I throw with a short message rather than use Assert.Contains, because that assertion may print a large part of the file, and the useful facts are the file name and the missing text.

Contains and Replace with plain strings both compare ordinally, so the check accepts exactly the texts that Replace would act on, and several occurrences are still all replaced. In the long-name test the failure comes before the counter handler is created, so nothing is left to undo. In Login the server is already running, because its port is needed, so a throw there leaves the process without an owner, just as a failed login assertion does now. I leave that as it is. The existing tests cover the successful path through both uses, so I see no need for a separate case.

@@ -40,6 +40,24 @@
         /// </summary>
         private const string LongName = "黄金现货上海黄金交易所标准合约九九九九足金";
 
+        /// <summary>
+        /// Writes a GUID-named copy of a shipped file to the temp folder with one text replaced, and
+        /// returns its path. Throws when the shipped file lacks that text, because the copy would
+        /// then silently equal the shipped file.
+        /// </summary>
+        private static string WriteChangedCopy(string shippedFile, string oldText, string newText)
+        {
+            string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, shippedFile));
+            if (!text.Contains(oldText))
+            {
+                throw new InvalidDataException(shippedFile + " no longer contains " + oldText);
+            }
+            string name = Path.GetFileNameWithoutExtension(shippedFile).ToLowerInvariant() + "-" + Guid.NewGuid().ToString("N");
+            string copy = Path.Combine(Path.GetTempPath(), name + Path.GetExtension(shippedFile));
+            File.WriteAllText(copy, text.Replace(oldText, newText));
+            return copy;
+        }
+
         /// <summary>Loads the config and texts as the client's start does, starts the stand-in and logs in.</summary>
         private static QuoteServerProcess Login(string dataFile = null)
         {
@@ -50,8 +68,7 @@
             // The shipped H5SdkConfig.xml names port 9605; each login writes its own GUID-named
             // copy in the temp folder with the server's real port instead, so the shipped file is
             // never edited.
-            string config = Path.Combine(Path.GetTempPath(), "h5sdkconfig-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "H5SdkConfig.xml")).Replace("Port=\"9605\"", "Port=\"" + server.Port + "\""));
+            string config = WriteChangedCopy(Path.Combine("Config", "H5SdkConfig.xml"), "Port=\"9605\"", "Port=\"" + server.Port + "\"");
             // Set before H5LoginIn so that the login uses the rewritten copy.
             H5SdkConfigManager.ConfigFile = config;
             Assert.True(H5ServiceCaller.H5LoginIn(QuoteServerProcess.AppKey, QuoteServerProcess.AppSecret, ""));
@@ -291,9 +308,8 @@
         [Fact]
         public void MarketNameInitFlagClearDataAndLongNamesOnInitComplete()
         {
-            string data = Path.Combine(Path.GetTempPath(), "quotedata-" + Guid.NewGuid().ToString("N") + ".json");
             // Only the quoted name is rewritten, so the rest matches quotedata.json.
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "quotedata.json")).Replace("\"黄金现货\"", "\"" + LongName + "\""));
+            string data = WriteChangedCopy("quotedata.json", "\"黄金现货\"", "\"" + LongName + "\"");
             SnapShotCaches caches = SnapShotCaches.Instance;
             int raised = 0;
             InitCompleteHandler counter = dt => { Interlocked.Increment(ref raised); return true; };
